DATE_TRUNC does not recognise the IW code, so a query cannot cut a date back to the Monday that starts its ISO week. Accept IW and return that Monday at midnight. Reports grouped by ISO week depend on it. Other codes must keep their results.

The code string is looked up in partMap exactly as given, and a code the table lacks leaves part at enum value 0. IW is such a code today, so the call goes on with no real unit and probably ends in the invalid date-part error. For a query that groups by ISO week there is then no direct way to get the Monday.

The obvious route would be one more table entry, but the table holds DatePart values and I know of none that means a week starting on Monday. The existing week units probably align to other days, and changing their meaning would alter results for present codes. DateDiffFunction also calls Truncate with a DatePart, so I want to leave that method and its signature alone. A new enum member would reach outside this class. I therefore answer IW in Invoke before the lookup and give it a small private method of its own.

I do not want to assume which index GetDayOfWeek gives to Monday. Comparing the date's index with that of 1 January 2001, a known Monday, avoids the question; adding 7 before the remainder keeps the operand non-negative. Since AddDays is used for its effect on the object, the method works on a clone, so the caller's date is not shifted. The match is case-sensitive, like the lookup, so iw stays unrecognised.

Take Sunday 19 May 2024 at 15:30 with IW. At present part is 0 and no Monday comes back; with the new branch the date goes back 6 days to 13 May 2024 at 00:00. Wednesday 1 January 2025 goes back 2 days to 30 December 2024, across the year boundary, which is right for an ISO week. Tests should pin down both, a Monday with a time of day that only loses its time, and that the input value is unchanged afterwards.

@@ -3,7 +3,8 @@
  * HH24, with DD (day) as the default when only the date is given. Invoke converts the date through
  * GetOrConvertNode and looks the code up in a table that the static constructor fills once. It
  * then hands both to the public static Truncate, which builds a new value with every field below
- * the unit reset.
+ * the unit reset. The code IW (ISO week, starting on Monday) is not in the table; Invoke passes it
+ * to TruncateToMonday instead.
  */
 using System;
 
@@ -56,6 +57,11 @@
             }
             else {
                 partName = "DD";
+            }
+            // No DatePart stands for a week that starts on Monday, so IW does not go through the
+            // table.
+            if ("IW".Equals(partName)) {
+                return DateTruncFunction.TruncateToMonday(date);
             }
             DatePart part = 0;
             // The code is looked up exactly as given, without changing its case; a code not in the
@@ -154,5 +160,16 @@
             }
             return result;
         }
+        /// <summary>
+        /// Goes back to midnight of the nearest Monday on or before the date, whatever index
+        /// GetDayOfWeek gives to Monday.
+        /// </summary>
+        private static DateTimeParameterValue TruncateToMonday(DateTimeParameterValue date) {
+            date = (DateTimeParameterValue) date.Clone();
+            // 1 January 2001 was a Monday.
+            DateTimeParameterValue monday = new DateTimeParameterValue(2001, 1, 1, 0, 0, 0);
+            date.AddDays(-((date.GetDayOfWeek() - monday.GetDayOfWeek() + 7) % 7));
+            return new DateTimeParameterValue(date.GetYear(), date.GetMonth(), date.GetDay(), 0, 0, 0);
+        }
     }
 }
